The setup for this variant writes every datasheet entry in one uninterrupted run. The few values that set the part apart, its output current limits, output power limit and EEPROM values, sit among entries that must stay identical to a sibling class. A part that differs only in those values can be described today only by copying the class or by writing over entries afterwards. Make it possible for a derived class to supply just those values and take the rest as it stands. Both parts registered with this class must get exactly the same entries, in the same order, as now.

Today myCreateCommandInfo runs the base setup and then writes all entries of this variant in one body. It begins with ON_OFF_CONFIG and VOUT_MODE, goes on through the voltage limits, reaches the two output current limits, returns to temperature, input and timing entries, and then comes to the power limit and the EEPROM values. Nothing but comments tells a reader which of these are shared with Ltp8800_1Commands and which belong to this part.

That matters because the class already serves more than one part: Ltp8800_3 and Ltp8800_4A are both registered with the same Instance. If one of them ever needs its own current limit, a derived class has only one thing to override, the whole of myCreateCommandInfo. It can call the base version and then write over the entry, so the limit is written twice, or it can copy the body, which adds another place to keep in step. The existing comment already warns that the shared entries must be changed in two files, and I do not want a third.

I split the body into five groups that run one after another: voltages, output current limits, protection and timing, output power limit, and EEPROM values. The cuts fall where the entries already change subject, so every entry keeps its place in the sequence. The current, power and EEPROM groups become protected virtual, because the header names the current and power limits and the NTC derating ratio as the differences from Ltp8800_1. The other two stay private, since they hold the values that have to match the sibling and should not drift in a subclass.

The obvious alternative is to derive from Ltp8800_1Commands and drop the repeated entries. The header says this variant is deliberately built directly on Ltp8800Commands, and inheriting from the sibling would probably bring along entries that this part does not write now. The comment about the second and third gain and offset sets hints at that. It would change what the registered parts receive, so I leave the base class alone. Another option is one virtual property per number, but each entry also carries a datasheet reference string beside its value. A part with another limit would most likely need another reference too, so the overridable unit should be the whole entry.

Take IOUT_OC_FAULT_LIMIT as an example. Through Instance it is written once with 250.0, and IOUT_OC_WARN_LIMIT follows with 180.0; after the split both are still written once, between VOUT_UV_FAULT_RESPONSE and OT_WARN_LIMIT. Now suppose a derived part wants a fault limit of 200.0. With the present body, calling the base and replacing the entry writes 250.0 first and 200.0 at the very end. With the groups, overriding the current limits writes only 200.0, in the usual position, and the power limit of 1536.0 still comes from this class.

The EEPROM group mixes replace and add calls, so an override there needs some care. A subclass that wants to alter one code can call the base group and then replace that code, which keeps the temperature gains and the rest. The power and current groups are so small that an override can simply state its own entries. The groups use no instance state, so it makes no difference at which moment the base machinery calls the setup.

Two comments need rewording. The one that describes a range from ON_OFF_CONFIG to TON_MAX_FAULT_RESPONSE no longer fits a single method, so it should name the two groups it covers. The header should say that groups exist and which ones may be overridden. The notes on 250.0, 180.0 and 1536.0 stay beside their entries.

A test should pin the full sequence of entries, with code, reference string and value, that Instance produces, so that a lost or reordered group shows up. A second one should derive a class that overrides only the current limits and check that those two entries change and nothing else does. It still has to be checked that the base class has no members with the same names as the new groups.

@@ -4,7 +4,9 @@
  * inheriting them. It differs from Ltp8800_1 in the current and power limits and the NTC derating
  * ratio. It also writes one set of temperature gain and offset values plus two replacement EEPROM
  * entries. As in the sibling classes, the base setup runs first, and Instance returns a single
- * read-only object created at type initialization.
+ * read-only object created at type initialization. The entries are written in named groups that
+ * run in a fixed order. A class for a closely related part can derive from this one and override
+ * only the groups for the output current limits, the output power limit or the EEPROM values.
  */
 using Linear.Common.Interfaces;
 using System;
@@ -20,9 +22,19 @@
         protected override void myCreateCommandInfo(XmlDrivenCommandsBase cmds)
         {
             base.myCreateCommandInfo(cmds);
-            // Apart from the two current limits, the entries from ON_OFF_CONFIG to
-            // TON_MAX_FAULT_RESPONSE match Ltp8800_1Commands value for value, strings included. A
-            // change to one of them must be made in both files.
+            // The groups run in the order in which they stand in this file.
+            setVoltageEntries(cmds);
+            setOutputCurrentLimits(cmds);
+            setProtectionAndTimingEntries(cmds);
+            setOutputPowerLimit(cmds);
+            setEepromEntries(cmds);
+        }
+
+        private void setVoltageEntries(XmlDrivenCommandsBase cmds)
+        {
+            // The entries in this method and in setProtectionAndTimingEntries match
+            // Ltp8800_1Commands value for value, strings included. A change to one of them must be
+            // made in both files.
             cmds.replaceDatasheetInfo((byte)PMBus.ON_OFF_CONFIG                         , "59964;Table 9 PowerODrivers Set Address 0x17 support all the voltage adjustment features above", 31);
             cmds.addDatasheetInfo((byte)PMBus.VOUT_MODE                                 , "60144;Absolute Maximum of VIN", 18); 
             cmds.replaceDatasheetInfo((byte)PMBus.VOUT_COMMAND                          , "60166;2.75 V/-2.0 V and 3.0", 0.75);
@@ -36,10 +48,21 @@
             cmds.replaceDatasheetInfo((byte)PMBus.VOUT_UV_WARN_LIMIT                    , "60448;DIE_DCR_COMP_DISABLE", 0.400391);
             cmds.replaceDatasheetInfo((byte)PMBus.VOUT_UV_FAULT_LIMIT                   , "60488;MFR_ADC_COEFFICIENTS = 0x0113", 0.216614);
             cmds.replaceDatasheetInfo((byte)PMBus.VOUT_UV_FAULT_RESPONSE                , "60530;MFR_ADC_COEFFICIENTS = 0x0113", 58);
+        }
+
+        // An override must write both the fault and the warning limit.
+        protected virtual void setOutputCurrentLimits(XmlDrivenCommandsBase cmds)
+        {
             // These are higher than Ltp8800_1's 210.0 and 160.0: the fault is 250.0 and the
             // warning is 180.0.
             cmds.replaceDatasheetInfo((byte)PMBus.IOUT_OC_FAULT_LIMIT                   , "153734;ADC MONITORING", 250.0);
             cmds.replaceDatasheetInfo((byte)PMBus.IOUT_OC_WARN_LIMIT                    , "153836;ADC MONITORING", 180.0);
+        }
+
+        // Temperature warning, input protection and turn-on timing. Like the voltage entries, these
+        // are shared with Ltp8800_1Commands and are not meant to be overridden.
+        private void setProtectionAndTimingEntries(XmlDrivenCommandsBase cmds)
+        {
             cmds.replaceDatasheetInfo((byte)PMBus.OT_WARN_LIMIT                         , "60648;Step Time* Based", 120.25);
             cmds.replaceDatasheetInfo((byte)PMBus.VIN_OV_FAULT_LIMIT                    , "60778;PSP/N Per g44 doc", 65.0);
             cmds.replaceDatasheetInfo((byte)PMBus.VIN_OV_FAULT_RESPONSE                 , "60818;LC Pin", 189); 
@@ -47,8 +70,18 @@
             cmds.replaceDatasheetInfo((byte)PMBus.TON_RISE                              , "61110;I1_TRIP* = RSENSE (IOUT_CAL_GAIN + 24mV)/Rsense", 10.0); 
             cmds.replaceDatasheetInfo((byte)PMBus.TON_MAX_FAULT_LIMIT                   , "61130;I2_TRIP* = RSENSE (IOUT_CAL_GAIN + 24mV)/Rsense", 20.0);
             cmds.replaceDatasheetInfo((byte)PMBus.TON_MAX_FAULT_RESPONSE                , "61172;I2_TRIP* = RSENSE (IOUT_CAL_GAIN + 15mV )/Rsense IOUT_CAL_GAIN is set by BGA", 56);
+        }
+
+        protected virtual void setOutputPowerLimit(XmlDrivenCommandsBase cmds)
+        {
             // This is 1536.0, against 1598.0 in Ltp8800_1Commands.
             cmds.replaceDatasheetInfo((byte)PMBus.POUT_OP_FAULT_LIMIT                   , "159324;15% of MFR_CLA_DEEPCROWBAR", 1536.0);
+        }
+
+        // An override that changes only some of these values should call this version first and then
+        // replace the entries that differ.
+        protected virtual void setEepromEntries(XmlDrivenCommandsBase cmds)
+        {
             // Only the first gain and offset set is written here; this method does not touch the
             // second and third sets.
             cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_INTERNAL_TEMP_GAIN, "253732;I1_ADC_INT_GAIN", 5);
